A bullet that homes on a target points straight at it every frame, so shots fired sideways or at a dodging target snap round at once. Designers need an optional per-bullet limit on how fast it can turn, with existing bullets flying as they do now.

While a bullet has a live target, Update takes the vector from the bullet to m_TargetCurPos, normalizes it and stores it as m_FlyForward. Nothing relates that direction to the way the bullet was heading, so any change of angle, however large, happens within one frame. Skill code does fire bullets with a zero destination and an aimed actor, so this homing path is in real use. There is nothing a designer can set to make a missile curve instead of snap.

I want a serialized field on the driver, in degrees per second, because the driver is a component and the limit then belongs to each bullet prefab. A new parameter on Fire or a value on BulletTrack would also work, but would reach into callers or into data defined elsewhere. The default is 0, meaning no limit, and a negative value acts the same way, so prefabs that leave it alone get the same normalized direction as today.

When the limit is set, I turn from gameObject.transform.forward towards the wanted direction with Vector3.RotateTowards. The transform is the right starting point because a fresh shot then begins from its launch orientation, with no extra state to reset between shots. Both vectors have unit length and the magnitude delta is 0, so turning does not alter the length of the direction. If the bullet sits practically on the target, normalizing yields zero; I skip the turn there, so that case stays as it is. A slow turner may circle a close target; the bullet's maximum range probably ends that, but it is worth checking in play.

Take a bullet facing (1, 0, 0) with its target straight along (0, 0, 1). At present m_FlyForward becomes (0, 0, 1) on the first frame. With a limit of 180 and a frame of 0.02 seconds it turns 3.6 degrees, to about (0.998, 0, 0.063), and needs 25 such frames for the full quarter turn if the target direction holds. With the limit at 0 it still gets (0, 0, 1) immediately. A test should pin both results, plus a target already within one frame's turn, where the heading must land exactly on it without overshooting.

@@ -25,6 +25,11 @@
 
         InstanceObject m_BulletInstance;
 
+        // How fast a homing bullet may turn towards its target, in degrees per second.
+        // 0 or less means no limit: the bullet always points straight at the target.
+        [SerializeField]
+        float m_fMaxTurnSpeed = 0f;
+
         public eBullectState state
         {
             get {
@@ -73,6 +78,19 @@
                     m_TargetCurPos = m_HitTargetDummyPoint != null ? m_HitTargetDummyPoint.transform.position : actor.position;
                     m_FlyForward = m_TargetCurPos - gameObject.transform.position;
                     m_FlyForward.Normalize();
+
+                    // There is nothing to turn towards when the bullet is right on the target.
+                    if (m_fMaxTurnSpeed > 0f && m_FlyForward != Vector3.zero)
+                    {
+                        // Turn from where the bullet faces now, so that a fresh shot
+                        // starts from its launch orientation.
+                        float fMaxRadians = m_fMaxTurnSpeed * UnityEngine.Mathf.Deg2Rad * Time.deltaTime;
+                        m_FlyForward = Vector3.RotateTowards(
+                            gameObject.transform.forward,
+                            m_FlyForward,
+                            fMaxRadians,
+                            0f);
+                    }
                 }
             }
 
